Numeric chart values can only be scaled by one of the fixed named scales. If the scale is given as a number, such as "1000", it is ignored without notice and the full value is printed. I want any positive, finite number written as text to work as a divisor. When no pattern is supplied, the text should suit the divided value: 1500 by "1000" reads "1.5", and small results keep enough decimals, within a sensible limit, not to collapse to "0". Named scales, missing scales and unrecognised text must print exactly what they print today.

The scale reaches the formatter as a string, and ApplyScale compares it in turn with a series of looked-up resource strings. The first match divides by its paired constant, and when nothing matches the method falls through to a bare return of the value. A chart that needs a divisor outside that fixed set has no way to ask for one, and a caller who tries "1000" gets no sign that the request was dropped.

The value 1500 with scaleType "1000" and no pattern shows it. The number is whole, so the pattern becomes "#,##0", ApplyScale matches nothing and returns 1500, and the text is "1,500". The caller asked for thousands and reads a figure a thousand times too large for that unit. Nothing in the output shows that the scale was ignored.

The scaleType argument is the right place for this. It already carries the scale and is already a string, so a numeric text fits without touching the signature of format or the interface behind it. Several call sites in the chart code pass null as that third argument, and they have to keep compiling and printing the same text. A separate divisor parameter would be more explicit, but it would have to go through the interface and every other implementation of it.

Inside ApplyScale the numeric reading belongs after the named comparisons, at the point where the method now gives up. That order matters because the names come from a resource lookup, and I don't want to assume anything about what they look like. If one of them happens to read as a number, it still wins and still divides by its own constant. The new path only handles strings that match nothing today.

Dividing alone isn't enough, because the default pattern is chosen from the unscaled number. With only the division added, 1500 by "1000" becomes 1.5 but is still formatted with "#,##0", which rounds the fraction away. That would arguably be worse than ignoring the scale, since the result looks scaled and is wrong. For a custom divisor the pattern therefore has to be picked from the quotient.

It is tempting to switch the named scales to the same rule, since the existing comment admits that a whole number made fractional by division still gets "#,##0". I leave that alone. Charts that use a named scale without a pattern would start printing different labels, and that is a separate decision from accepting a new kind of scale. The comment stays, reworded to say that it applies to named scales only.

So format has to know which kind of scale was applied. I let ApplyScale report it through an out flag, set to false at the top and to true only on the numeric path. The alternative is for format to parse scaleType itself, but then two places would decide what counts as a custom divisor, and they could disagree if a name were numeric. With the flag set at the start, none of the named branches needs to change.

The quotient also needs care when it is small. 1234 by "1000000" gives 0.001234, and the usual "#,##0.##" would print "0". I size the pattern from the magnitude: below one, the number of optional decimals is one minus the floor of the base-10 logarithm, which keeps two significant digits. For 0.001234 the floor is -3, so there are four places and the text is "0.0012". Today the same input prints "1,234".

The count is bounded on both sides. Two places is the floor, so a quotient such as 1.5 or 0.5 gets the familiar "#,##0.##" and reads "1.5" or "0.5". Ten is the ceiling, so an extreme divisor can't produce an endless label. A quotient around 1e-12 therefore still prints "0", which I accept; anyone working at that scale can supply a pattern. Whole quotients get "#,##0", so 1500000 by "1000" reads "1,500". This relies on ValueFormatter._format treating extra # places the way it treats the existing two, which is probably so but worth confirming in a test.

When the caller does supply a pattern, nothing about its handling changes. It is normalized and trimmed as now, and only the number passed to it differs, because the division has happened. That follows how the named scales already combine with a pattern: the scale decides the value and the pattern decides the look.

Parsing has to be strict and independent of the machine's culture. I use the invariant culture, so "2.5" means the same thing on every server, and I allow surrounding spaces, a decimal point and an exponent. Thousands separators are left out, because "1,000" is ambiguous across cultures and guessing wrong would be a silent factor of a thousand. A leading sign isn't allowed either, since a negative divisor would flip the sign of every label.

Some strings parse but still make no sense as divisors. Zero would give infinity, and double.TryParse can accept the words for NaN and infinity whatever the style flags say. A check that the divisor is greater than zero and not infinite rejects all of them, because a comparison with NaN is false. Rejected text takes the same route as any unknown scale and leaves the value as it is. I prefer that to throwing, since the present behaviour for an unknown scale is to carry on, and a chart shouldn't fail to render over a label.

Compatibility comes down to which strings change meaning. A null scale fails the parse and leaves the flag false, so the pattern is still chosen from the original number and the value is unchanged. Only unmatched, positive numeric text behaves differently, which is exactly what is being asked for. Whether any existing chart definition already carries such text still has to be checked, but if one does, its author presumably wanted it to work.

A test should pin the new results: 1500 by "1000" gives "1.5", 1500000 by "1000" gives "1,500", 1234 by "1000000" gives "0.0012", and 1500 by "1000" under the pattern "0.00" gives "1.50". It should also hold the old ones, with 1500 printing "1,500" for a null scale and for "0", "-1000", "1,000", "NaN" and a meaningless word. One case per named scale, using a whole number that turns fractional, would guard the pattern rule I am deliberately keeping. Running the numeric cases under a culture with a comma as its decimal separator would confirm that the divisor is read the same way everywhere.

@@ -4,7 +4,8 @@
  * options that ResolveOptions yields for a plugin list and returns the first non-null formatter.
  * BuildInTextFormatter acts as its own builder and formatter, and its format method branches on
  * the kind of ChartValue. Null gives an empty string and empty-type values are converted directly.
- * Marker-type values get a pattern, are scaled and are then formatted. Date values get a
+ * Marker-type values are scaled by a named scale or a numeric divisor, get a pattern and are
+ * then formatted. Date values get a
  * normalized or default date pattern, and anything else falls back to toString.
  */
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend 
@@ -94,6 +96,12 @@
     /// </summary>
     internal class BuildInTextFormatter : IValueFormatter, IStringFormat, IInterfaceQueryable
     {
+        /// <summary>
+        /// Bounds on the optional decimal places of the default pattern that is chosen for a
+        /// value scaled by a custom divisor.
+        /// </summary>
+        private const int MinQuotientDecimals = 2;
+        private const int MaxQuotientDecimals = 10;
 
         /// <summary>
         /// build
@@ -127,6 +135,9 @@
         /// </param>
         /// <param name="scaleType">
         /// type:string
+        /// Either the name of a built-in scale or a positive number in invariant notation, such
+        /// as "1000" or "2.5", which the value is divided by. Signs and thousands separators are
+        /// not accepted in the number. Any other text leaves the value unscaled.
         /// </param>
         /// <returns>
         /// type:string
@@ -151,12 +162,25 @@
                 {
                     return "";
                 }
+                bool customDivisor;
+                double scaled = ApplyScale(number,scaleType,out customDivisor);
                 if (formatText == null || formatText == "")
                 {
-                    // With no pattern, the choice depends on whether the number is whole. In .NET
-                    // custom numeric notation, 1234 under "#,##0" reads "1,234", and 1234.5 under
-                    // "#,##0.##" reads "1,234.5".
-                    formatText = HashHelper._isInteger(number) ? "#,##0" : "#,##0.##";
+                    if (customDivisor)
+                    {
+                        // A custom divisor can turn any number into a fraction, so the pattern is
+                        // chosen from the quotient: 1500 by "1000" reads "1.5".
+                        formatText = GetQuotientPattern(scaled);
+                    }
+                    else
+                    {
+                        // With no pattern, the choice depends on whether the number is whole. In
+                        // .NET custom numeric notation, 1234 under "#,##0" reads "1,234", and
+                        // 1234.5 under "#,##0.##" reads "1,234.5". The check sees the unscaled
+                        // number; a whole number that becomes fractional under a named scale still
+                        // gets "#,##0".
+                        formatText = HashHelper._isInteger(number) ? "#,##0" : "#,##0.##";
+                    }
                 }
                 else
                 {
@@ -165,11 +189,7 @@
                     formatText = PathTemplates._normalize(formatText);
                     formatText = PathTemplates.TrimWhitespace(formatText);
                 }
-                // Scaling runs after the default pattern is chosen, so the integer check sees the
-                // unscaled number; a whole number that becomes fractional after division still
-                // gets "#,##0".
-                number = ApplyScale(number,scaleType);
-                return ValueFormatter._format(number,formatText,true);
+                return ValueFormatter._format(scaled,formatText,true);
             }
             if (value.Value is ScriptDate)
             {
@@ -230,11 +250,13 @@
             }
             return "M/d/yyyy h:mm:ss tt";
         }
-        private double ApplyScale(double value,string scaleType)
+        private double ApplyScale(double value,string scaleType,out bool customDivisor)
         {
             // scaleType is compared in turn against looked-up resource strings, and the first
-            // match divides by its paired embedded constant. A null or unmatched scaleType returns
-            // the value unchanged.
+            // match divides by its paired embedded constant. An unmatched scaleType that reads as
+            // a positive number is itself the divisor, and only then is customDivisor true. A null
+            // or otherwise unmatched scaleType returns the value unchanged.
+            customDivisor = false;
             if (scaleType == ResourceStrings.LookupString("", 58084))
             {
                 return value / EmbeddedArrays.GetDouble(30);
@@ -271,7 +293,44 @@
             {
                 return value / EmbeddedArrays.GetDouble(104);
             }
+            double divisor;
+            if (TryParseDivisor(scaleType,out divisor))
+            {
+                customDivisor = true;
+                return value / divisor;
+            }
             return value;
+        }
+        private static bool TryParseDivisor(string scaleType,out double divisor)
+        {
+            // The invariant culture keeps "2.5" the same number on every machine. Signs and
+            // thousands separators are left out of the accepted styles on purpose.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(scaleType,styles,CultureInfo.InvariantCulture,out divisor))
+            {
+                return false;
+            }
+            // Zero, NaN and infinity can all be parsed but are no use as divisors; NaN fails the
+            // first comparison.
+            return divisor > 0 && !double.IsInfinity(divisor);
+        }
+        private static string GetQuotientPattern(double quotient)
+        {
+            if (HashHelper._isInteger(quotient))
+            {
+                return "#,##0";
+            }
+            int decimals = MinQuotientDecimals;
+            double magnitude = Math.Abs(quotient);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                // Keeps two significant digits of a small quotient, up to the upper bound:
+                // 0.001234 gets four places and reads "0.0012".
+                int needed = 1 - (int)Math.Floor(Math.Log10(magnitude));
+                decimals = Math.Min(MaxQuotientDecimals, Math.Max(MinQuotientDecimals, needed));
+            }
+            return "#,##0." + new string('#', decimals);
         }
     }
 }
